In the grid for adding UUT rows, Enter carries editing to the next visible cell of the row, but there is no matching key for going back. Holding Shift with Enter makes no difference to the direction, so someone who notices a wrong value one cell back has to reach for the mouse in the middle of typing.

Shift+Enter should start editing the previous visible cell in the same row, skipping hidden cells. It should go no further left than the cell where editing starts when the window opens. Plain Enter must behave as it does today.

The Enter handler works out the current row and column index and then walks over the columns of that row. The walk has a single direction: it looks at `currentcolindex + 1`, counts upward and stops when it reaches `uuts.Columns.Count`. Nothing in the walk asks whether Shift is held. Shift+Enter arrives as the same Return key with a modifier, so today it most likely moves right just as Enter does, which is the opposite of what people expect from that combination in a grid.

The need follows from how this window is used. A row is typed from left to right, and mistakes are usually noticed just after leaving a cell. Going back one cell should cost one keystroke, and it should land in edit mode as the forward move does. So I want the same walk in both directions, not a second one that could drift away from the first in how it treats hidden or missing cells.

I therefore derive a `step` of 1 or -1 from the Shift modifier and let one loop run over `colindex`, beginning at `currentcolindex + step`. The body keeps its checks and only receives a different column number. A separate branch for Shift with its own loop would also work, but it would repeat the null check, the visibility check and whatever follows them. I read the modifier from the event's own keyboard device, since the event already carries it. The test is a mask on Shift, so Ctrl+Shift+Enter goes back as well, which seems harmless.

The left end needs a decision. On loading, the window puts the user in column index 1, and `SetScrollbar` also asks for column 1 of the selected row. Column 0 is evidently not where entry begins, whatever it holds, so going back should stop at 1 and not at 0. That number would now matter in three places that have to agree, so I give it a name, `FirstEntryColumnIndex`, and use it in all three. Its value is still 1, so both existing selections ask for the same cell as before.

Take a grid with 5 columns, all visible, and the current column at 3. The present loop tries 4 with or without Shift. With the new one, Enter still starts at 4, while Shift+Enter starts at 2. If column 2 is hidden, the way back goes on to 1. From column 1, Shift+Enter computes 0, which fails `colindex >= FirstEntryColumnIndex`, so nothing moves. From column 4, Enter computes 5, which fails `colindex < uuts.Columns.Count`, the same standstill as today.

The case without a current column deserves a look, because `IndexOf` then gives -1. Going forward, the present loop begins at 0, and the new one does too, since -1 plus 1 is 0 and the forward condition has no lower bound. Going back, the start is -2 and the loop never runs, so no negative index reaches `DataGridHelper.GetCell`. If the user has clicked into column 0 and presses Shift+Enter, the start is -1 and again nothing happens.

A cell that is not found still ends the search, in either direction. If the grid virtualises its columns, a column scrolled off to the left might come back as null and stop the way back early; whether `GetCell` brings such a column into view still has to be checked. I leave that rule alone, because the forward walk has the same property and plain Enter is meant to stay as it is.

The comments that describe the Enter key should mention the new direction too, both at the top and on the handler. A test or a manual check should pin down Enter and Shift+Enter from a middle column, Shift+Enter across a hidden column, Shift+Enter on column 1 staying put, and Enter on the last column staying put. It should also confirm that the window still opens with the second column of the first row selected.

@@ -3,7 +3,8 @@
  * the window loads it hands itself to the view model, can seed one row, builds the columns,
  * selects and starts editing a cell, and begins listening for list changes, which re-select a cell
  * and refresh the rows' extra information. Enter moves editing to the next visible cell in the
- * same row. Edits on the selected row's controls recompute a default resolution for dial-type
+ * same row, and Shift+Enter moves it back to the previous visible one, but not past the column
+ * where editing starts. Edits on the selected row's controls recompute a default resolution for dial-type
  * gauges from range and accuracy. A pressure-transmitter type change adjusts two columns from the
  * rows' contents.
  */
@@ -64,9 +65,9 @@
       catch
       {
       }
-      // Row 0, column index 1, which is the second column. If the cell is not found nothing is
-      // selected, but BeginEdit is still called.
-      dataGridCell = DataGridHelper.GetCell(uuts, 0, 1);
+      // Row 0 at the first entry column, which is the second column of the grid. If the cell is
+      // not found nothing is selected, but BeginEdit is still called.
+      dataGridCell = DataGridHelper.GetCell(uuts, 0, FirstEntryColumnIndex);
       if (dataGridCell != null)
       {
         dataGridCell.IsSelected = true;
@@ -111,9 +112,16 @@
     {
     }
 
+    /// <summary>
+    /// Index of the column where editing a row starts. Loading the window and SetScrollbar select
+    /// it, and Shift+Enter does not go further left than this.
+    /// </summary>
+    private const int FirstEntryColumnIndex = 1;
+
     #region 方法
     /// <summary>
-    /// 按回车键时选中同一行的下一个可见单元格并进入编辑
+    /// 按回车键时选中同一行的下一个可见单元格并进入编辑，
+    /// 按Shift+回车键时选中同一行的上一个可见单元格并进入编辑
     /// </summary>
     private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -127,13 +135,20 @@
           int currentrowindex = uuts.Items.IndexOf(uuts.CurrentItem);
           int currentcolindex = uuts.Columns.IndexOf(uuts.CurrentColumn);
 
-          // The loop starts at the column after the current one and skips hidden cells. With 5
-          // columns and the current index at 2, it tries 3; if 3 is hidden it tries 4. From the
-          // last column nothing moves, and a cell that is not found ends the search.
-          for (; currentcolindex + 1 < uuts.Columns.Count; currentcolindex++)
+          // Shift turns the direction around: Enter walks right, Shift+Enter walks left.
+          bool isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          int step = isBackward ? -1 : 1;
+
+          // The loop starts at the column next to the current one and skips hidden cells. With 5
+          // columns and the current index at 3, Enter tries 4. Shift+Enter tries 2; if 2 is hidden
+          // it tries 1. Enter on the last column and Shift+Enter on the first entry column move
+          // nothing, and a cell that is not found ends the search.
+          for (int colindex = currentcolindex + step;
+               isBackward ? colindex >= FirstEntryColumnIndex : colindex < uuts.Columns.Count;
+               colindex += step)
           {
             // 也可以通过System.Windows.Controls.DataGridCell获取
-            DataGridCell cell = DataGridHelper.GetCell(uuts, currentrowindex, currentcolindex + 1);
+            DataGridCell cell = DataGridHelper.GetCell(uuts, currentrowindex, colindex);
             if (cell == null) return;
             if (cell.IsVisible == false)
             {
@@ -299,7 +314,7 @@
         if (uuts != null)
         {
           uuts.ScrollIntoView(uuts.CurrentItem, uuts.Columns[0]);
-          DataGridCell dataGridCell = DataGridHelper.GetCell(uuts, uuts.SelectedIndex, 1);
+          DataGridCell dataGridCell = DataGridHelper.GetCell(uuts, uuts.SelectedIndex, FirstEntryColumnIndex);
           dataGridCell.IsSelected = true;
           dataGridCell.Focus();
           uuts.BeginEdit();
